When the plugin definitions list an external audio plugin for a format, the factory commits to it as soon as it matches. If that plugin's assembly or class cannot be loaded, creating the filter fails outright, even when a built-in filter for the same format exists and would work. A definition file whose content parses to nothing also breaks creation instead of falling back to the built-ins.

The factory should try each matching plugin in order and fall back to the next when one cannot be loaded. When every matching plugin fails, the error should say why. When nothing matches, the current "not found" error should stay.

Today `Create` builds one list: the external definitions read from the JSON file, then the built-in `PcmFilter` and `MulawFilter` definitions appended in the `finally` block. It walks that list and returns from the first definition whose `Supported` check passes. That return is a direct call to `AssemblyLoader.GetClass<IAudioPlugin>`. If the call throws, because the DLL in the plugin directory is missing, the class path is wrong or the type cannot be created, the exception leaves `Create`. The loop never reaches the built-in definition further down, even though the comment on the `finally` block says built-ins come last on purpose. Ordering external before built-in only makes sense if the built-in can still serve as a fallback. Today it is simply shadowed.

There is a second, smaller hole on the reading side. The try/catch only covers exceptions. If `JsonIO.JsonToObject` returns null, for example for a file that contains the literal `null`, `plugins` becomes null. The `AddRange` in `finally` then throws a NullReferenceException out of `Create`. An array with a null element would also reach `plugin.Supported` and throw the same way. Both are the same kind of problem as the load failure: a bad external definition should not make a format that the built-ins handle unusable.

The outcome I want is that `Create` keeps its search order but treats a failed load as "try the next supporting definition" instead of "give up". I move the assembly path resolution and the `GetClass` call into a private `TryLoad` helper. It returns true with the filter, or false with a short error string naming the class path, the resolved assembly path and the reason. The loop collects those strings. The helper catches any exception from `GetClass`. It also treats a null result as a failure, because `AssemblyLoader` probably returns null in some cases rather than throwing, and handing a null filter to the buffers would only move the crash. This needs `using System;` for `Exception`.

I keep the error handling local instead of reworking `AssemblyLoader`. That class is shared and probably used for other plugin types, so changing it to report failures differently would reach far beyond audio filters. I also considered pre-filtering external definitions by checking whether the DLL exists before trying it. That only covers one failure mode, and it ignores a wrong class path or a constructor that throws. Catching around the actual load covers all of them with one rule.

The end of `Create` now has two outcomes. If no definition supports the format, the failure list is empty and the same `RDException` with the same "Audio filter not found. [inputFormat = {0}]" text is thrown as before. If at least one supporting definition existed but none could be loaded, a different `RDException` is thrown. It says "Audio filter could not be loaded." and joins the collected errors, so whoever reads it learns which plugin broke and why instead of seeing only the first raw exception. Both are still `RDException`, which matters for the buffers that call `Create` with `Setting.Format` or the received format. Any handling they have for `RDException` keeps working. The one difference callers see is that a load failure which used to escape as whatever `GetClass` threw now arrives as `RDException`, or is avoided entirely by the fallback.

On the reading side I coalesce a null result of `JsonToObject` to an empty list. That matches the existing comment that a bad file leaves only the built-ins, and I extend that comment to say a file that parses to null is treated the same way. In the loop I skip null entries before calling `Supported`. I also update the file header and the XML doc of `Create` so they describe the fallback and the two failure cases.

Take two examples. Suppose the definition file lists an external plugin that supports pcm, 16 bits, 8000 Hz, but its DLL is absent. `Create(new AudioFormat("pcm", 8000, 16, 1))` today matches the external definition first, and whatever `GetClass` throws propagates. With the new lines, `TryLoad` records the failure and the loop moves on to the built-in `PcmFilter` definition. The tests already create a filter for that exact format without any definition file, so the built-in supports it and `Create` returns that filter. For `new AudioFormat("pcm", 44100, 16, 1)` with no definition file, nothing supports the format before or after the change. The failure list stays empty and the same "Audio filter not found." `RDException` is thrown, so the existing `Assert.Throws<RDException>` case holds.

One edge case is a format that only an external plugin supports, where that plugin fails to load. Today the caller gets the raw load exception. Now it gets `RDException` with "could not be loaded" and that plugin's error. Another edge case is two external definitions for the same format where the first is broken. The second is now used, which is the natural reading of "first one that works wins". A definition file containing `null` now yields the built-ins only instead of a NullReferenceException.

Tests should pin down several things. The 44100 Hz case still throws `RDException` with the not-found text. A plugin directory whose definition file points at a missing DLL for a built-in format still returns a working PCM or μ-law filter. A definition file for an unsupported format whose DLL is missing throws `RDException` whose message contains the class path. A definition file with `null` content still lets `Create` return the built-in filters.

@@ -2,8 +2,11 @@
  * Chooses and loads an audio filter plugin for a given input format. Create reads plugin
  * definitions from a JSON file in the plugin directory and appends the built-in PcmFilter and
  * MulawFilter definitions. It then loads the class of the first definition that supports the
- * format's encoding, bits per sample and sample rate, and throws RDException if none match.
+ * format's encoding, bits per sample and sample rate. If loading a supporting plugin fails, the
+ * next supporting definition is tried, so a broken external plugin falls back to a built-in one.
+ * RDException is thrown if none match, or if every matching plugin fails to load.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,43 +31,89 @@
         /// Create file filter
         /// </summary>
         /// <param name="inputFormat"></param>
+        /// <exception cref="RDException">No plugin supports the format, or no supporting plugin could be loaded</exception>
         /// <returns></returns>
         public static IAudioPlugin Create(AudioFormat inputFormat)
         {
             var plugins = new List<AudioPluginDef>();
             // Any failure reading or parsing the definition file is ignored and leaves the list
-            // empty, so only the built-in filters remain.
+            // empty, so only the built-in filters remain. A file that parses to null is treated
+            // the same way.
             try
             {
-                plugins = JsonIO.JsonToObject<List<AudioPluginDef>>(File.ReadAllText(System.IO.Path.Join(IAudioPlugin.PluginDir, PluginDefFile), Encoding.UTF8));
+                plugins = JsonIO.JsonToObject<List<AudioPluginDef>>(File.ReadAllText(System.IO.Path.Join(IAudioPlugin.PluginDir, PluginDefFile), Encoding.UTF8)) ?? new List<AudioPluginDef>();
             }
             catch { }
             finally
             {
                 // Built-ins are appended in finally, after the external definitions, so an
-                // external plugin that supports the same format wins.
+                // external plugin that supports the same format is tried first and a built-in
+                // one remains available as a fallback if it cannot be loaded.
                 plugins.AddRange(GetBuildInFormat());
             }
 
+            var failures = new List<string>();
             foreach (var plugin in plugins)
             {
-                if (!plugin.Supported(inputFormat.Encoding, inputFormat.BitsPerSample, inputFormat.SampleRate))
+                // Null entries can come from an empty element in the definition file.
+                if (plugin == null || !plugin.Supported(inputFormat.Encoding, inputFormat.BitsPerSample, inputFormat.SampleRate))
                 {
                     continue;
                 }
-                
-                // Built-in assemblies are loaded by bare file name; only external ones are joined
-                // to the plugin directory.
-                string assemblyPath = plugin.AssemblyName + ".dll";
-                if (!plugin.IsBuildIn)
+
+                // A supporting plugin that cannot be loaded does not end the search; the next
+                // supporting definition (eventually a built-in one) is tried instead.
+                if (TryLoad(plugin, out IAudioPlugin filter, out string error))
                 {
-                    assemblyPath = System.IO.Path.Join(IAudioPlugin.PluginDir, assemblyPath);
+                    return filter;
                 }
+                failures.Add(error);
+            }
 
-                return AssemblyLoader.GetClass<IAudioPlugin>(plugin.ClassPath, assemblyPath);
+            if (failures.Count > 0)
+            {
+                throw new RDException(string.Format("Audio filter could not be loaded. [inputFormat = {0}, errors = {1}]", inputFormat.ToString(), string.Join(" / ", failures)));
             }
 
             throw new RDException(string.Format("Audio filter not found. [inputFormat = {0}]", inputFormat.ToString()));
+        }
+
+        /// <summary>
+        /// Try to load the filter class of a plugin definition
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="filter"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool TryLoad(AudioPluginDef plugin, out IAudioPlugin filter, out string error)
+        {
+            // Built-in assemblies are loaded by bare file name; only external ones are joined
+            // to the plugin directory.
+            string assemblyPath = plugin.AssemblyName + ".dll";
+            if (!plugin.IsBuildIn)
+            {
+                assemblyPath = System.IO.Path.Join(IAudioPlugin.PluginDir, assemblyPath);
+            }
+
+            try
+            {
+                filter = AssemblyLoader.GetClass<IAudioPlugin>(plugin.ClassPath, assemblyPath);
+            }
+            catch (Exception ex)
+            {
+                filter = null;
+                error = string.Format("{0} ({1}): {2}", plugin.ClassPath, assemblyPath, ex.Message);
+                return false;
+            }
+
+            if (filter == null)
+            {
+                error = string.Format("{0} ({1}): class not loaded", plugin.ClassPath, assemblyPath);
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
